Today the only code that turns surplus experience into levels lives inside the 1.0.10 save conversion. Anything else that grants XP to a character has to bump the XP and then repeat the level, cap and "finished" bookkeeping by hand, and it can easily leave a character holding more XP than its level needs. Characters need a single supported way to receive experience: XP above the current level's requirement rolls over into new levels, the leveled-up and finished state follow, and the cap behaves exactly as it does during save conversion.

The conversion branch for "1.0.10" in the CharacterProgressData constructor holds the only XP-to-level logic in this class. It looks up the LevelExperienceEntry for the current level. While xP is strictly greater than entry.experience, it raises the level and subtracts that requirement, then fetches the entry for the new level. At ExperienceManager.LevelCap it sets xP to 0 instead. CharacterProgress itself only offers plain setters for Level, XP, CharacterFinished and LeveledUp.

Outside this class the program grants XP in other ways. The account adds the RepeatedCardXP setting to a character's XP and bumps Level itself. The experience code adds score-based XP to character.XP. Each of these has to recompute CharacterFinished on its own, and none of them spends surplus XP on levels. The cause is simply that the rollover logic is locked inside a constructor.

I want to keep one copy of the rollover rules, so I am lifting the loop into a static helper on CharacterProgressData, SpendSurplusExperience(ref int level, ref int xP). The body stays exactly as it is now: the same strict comparison, the same lookup by level.ToString(), and the same reset to 0 at the cap. The conversion branch then calls the helper. In a struct constructor I do not want to pass the struct's own fields by ref, since older compilers may be picky about that. So the branch copies level and xP into locals, calls the helper, and writes the results back. The characterFinished line after it stays as it is, and the conversion gives the same results as before.

On the CharacterProgress side I am adding a public AddExperience(int amount). It adds the amount to xP, runs the shared helper on the level and xP fields, and sets leveledUp to true if the level rose. It then sets characterFinished to level == ExperienceManager.LevelCap, the same expression the conversion and the account code use. leveledUp is only ever set, never cleared here, because the caller that shows the level-up presumably resets it. A non-positive amount returns early and changes nothing. Taking XP away is a different operation, and a negative xP would never enter the loop anyway.

I considered making the conversion call AddExperience on a temporary CharacterProgress. I rejected it because the conversion works on the struct while it is still half-built, and it must not touch leveledUp. A static helper that both sides call keeps the struct free of any dependency on the class. I also considered changing the existing setters to roll over automatically. That would silently change what LevelUp and PlayerAccount get today, for example when they set XP to 0 or add XP and then increment Level, so the new behavior has to be opt-in through a new method.

Here is an example using the numbers from the existing comment. A level 5 character needs 300 and holds 200 XP. Under the present lines, a caller doing XP += 250 ends up at level 5 with 450 XP, above the requirement, and nothing is spent. With AddExperience(250), xP becomes 450 and passes 300, so the character reaches level 6 with 150 XP. If level 6 needs more than 150 the loop stops there, and LeveledUp becomes true. Now take a character already at the cap whose requirement is 300, and call AddExperience(500). xP becomes 500, the cap branch sets it to 0, the loop ends, the level stays the same, and CharacterFinished is true.

The comment above the loop also needs to move. I am moving its text, with the level 5 example and the caveat about a negative requirement, onto the helper so it stays true. In its place the conversion gets a short pointer to the helper. The comments about Repeated and LeveledUp not being serialized remain accurate, because Serialize and Deserialize do not change. No stored keys change either, so saved data and the version switch are untouched.

A test should pin down several cases. The 1.0.10 conversion should give the same level and xP as before for a few inputs, including a saved level below the range floor. AddExperience should cross exactly one and several levels. An amount that lands exactly on the requirement should not level up, because the comparison is strict. Adding XP at the cap should leave xP at 0 with CharacterFinished true. Zero or negative amounts should leave every field alone.

@@ -75,6 +75,28 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Grants experience to this character. XP above the current level's requirement is spent
+	/// on levels the same way the save conversion does it, LeveledUp is set when the level rises
+	/// and CharacterFinished follows the level cap. Amounts of zero or less change nothing.
+	/// </summary>
+	public void AddExperience(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		int previousLevel = level;
+		xP += amount;
+		CharacterProgressData.SpendSurplusExperience(ref level, ref xP);
+		if (level > previousLevel)
+		{
+			leveledUp = true;
+		}
+		characterFinished = (level == ExperienceManager.LevelCap);
+	}
+
 	public Hashtable Serialize()
 	{
 		CharacterProgressData saveData = new CharacterProgressData();
@@ -137,25 +159,12 @@
 				// Each card beyond the first adds the RepeatedCardXP setting; with 3 cards, a
 				// setting of 50 and 100 saved XP, the total is 200.
 				xP = progressData1010.xP  + ((progressData1010.cardsCount-1) * MasterList<SettingsMasterList, SettingEntry>.Instance.GetEntryById("RepeatedCardXP").IntValue);
-				LevelExperienceEntry entry = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance.GetEntryById(level.ToString());
-				// Spends surplus XP on levels. While XP is strictly above the current level's
-				// requirement, the level rises and that requirement is subtracted: level 5 needing
-				// 300 with 450 XP becomes level 6 with 150, then checks against level 6. At the
-				// cap, XP is set to 0 instead, which ends the loop as long as the requirement is
-				// not negative.
-				while (xP > entry.experience) 
-				{
-					if(level < ExperienceManager.LevelCap)
-					{
-						level++;
-						xP = xP - entry.experience;
-						entry = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance.GetEntryById(level.ToString());
-					}
-					else
-					{
-						xP = 0;
-					}
-				} 
+				// Surplus XP is spent on levels; see SpendSurplusExperience.
+				int convertedLevel = level;
+				int convertedXP = xP;
+				SpendSurplusExperience(ref convertedLevel, ref convertedXP);
+				level = convertedLevel;
+				xP = convertedXP;
 
 				characterFinished = (level == ExperienceManager.LevelCap);
 				newCard = false;
@@ -241,6 +250,31 @@
 
 				break;
 			
+		}
+	}
+
+	/// <summary>
+	/// Spends surplus XP on levels. While XP is strictly above the current level's
+	/// requirement, the level rises and that requirement is subtracted: level 5 needing
+	/// 300 with 450 XP becomes level 6 with 150, then checks against level 6. At the
+	/// cap, XP is set to 0 instead, which ends the loop as long as the requirement is
+	/// not negative.
+	/// </summary>
+	public static void SpendSurplusExperience(ref int level, ref int xP)
+	{
+		LevelExperienceEntry entry = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance.GetEntryById(level.ToString());
+		while (xP > entry.experience)
+		{
+			if(level < ExperienceManager.LevelCap)
+			{
+				level++;
+				xP = xP - entry.experience;
+				entry = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance.GetEntryById(level.ToString());
+			}
+			else
+			{
+				xP = 0;
+			}
 		}
 	}
 
